The path shortening converter always works to a limit of 40 characters, whatever element it is bound to. A narrow list column still gets text that is too wide, and a wide status line loses parts of the path it has room for. Let each binding state its own limit through ConverterParameter, as a positive whole number. Bindings that give none, or give something unusable, keep 40. Where the path root leaves no room for the file name, which small limits make common, show the end of the path instead of failing or dropping the name, at the default limit too.

Convert hands ShortenPath the literal 40 and never looks at its parameter argument. ShortenPath itself already takes maxLength, so the shortening logic is not tied to 40; only the call is. Any view that needs a shorter or longer text would have to use a second converter or go without shortening, although WPF offers ConverterParameter for exactly this kind of per-binding setting.

I therefore read the limit from that parameter. The obvious alternative is a public property on the converter, but then every width needs its own converter resource, and one shared instance could not serve two columns with different limits. The parameter belongs to the binding and leaves the converter without state. The cost is that a binding which already passes a parameter that happens to be a positive number would now see it take effect. I know of no such caller, but it is worth a search through the XAML.

A ConverterParameter written as a plain attribute value arrives as a string, while one given as a typed resource can arrive as an int. Parsing the parameter's text with int.TryParse covers both. I use the invariant culture because the value is written by a developer in markup, not typed by a user. Null, text that is not a whole number, zero and negative values all fall back to 40. Throwing instead would turn a typing mistake in markup into a failing binding for what is only display text, and the old length is a reasonable thing to show.

Opening the limit exposes a weakness in the file-name branch. After the marker is added to the root, nSpaceLeft is maxLength minus the root length minus 5, and nothing checks that the result is usable. With root C:\ the root grows to 7 characters, so a limit of 12 leaves nSpaceLeft at 0: both pieces of the name come out empty and the user sees only the root and two markers. A limit of 8 leaves -4, half of which is -2, and Substring throws on the negative length.

The same arithmetic can go wrong at 40 today if the root is long, as a network share can be. A root of 31 characters grows to 35 and leaves 0, so the name vanishes; a root of 33 leaves -2 and throws. I want one rule for all limits, so when fewer than two characters remain for the name, ShortenPath returns the last maxLength characters of the path. The end of a path is the part that tells files apart, and the text then has exactly the requested length. Rejecting small limits up front would be no substitute, because the smallest workable limit depends on the root. The new return relies on the path being longer than maxLength by then; I expect paths within the limit to be returned earlier, and I have to confirm that.

Take C:\inspection_plan_for_left_front_wheel_0042.txt, whose name is 45 characters long. Today the result is C:\\..\nspection_plan\..\wheel_0042.txt, 39 characters, whatever the parameter says. With no parameter that stays as it is, since nSpaceLeft is 28 and the new check does not apply. With a parameter of 30, nSpaceLeft becomes 18 and the result is C:\\..\nspection\..\_0042.txt, 29 characters. With 12, the new rule gives eel_0042.txt.

The limit steers the existing shortening and does not redefine it. The header says directories are dropped until the method's own length count fits, and that count is probably not identical to the length of the finished text, so I make no promise of a hard maximum for that case. The header and the comment in Convert both need to describe the new source of the limit, because the latter calls 40 fixed.

Tests should pin the example above with no parameter, with the string "30", with the integer 30 and with "12". They should also check that "abc", "0" and "-5" give the same text as no parameter, that a null value still yields empty text when a parameter is set, and that a 33-character share root with a long file name returns the last 40 characters instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Shortens long file paths for display by keeping the path root and the file name and inserting a
  * \..\ marker where parts are dropped. ShortenPath either cuts the middle out of an overlong file
- * name or drops directories from the front until its length count fits.
+ * name or drops directories from the front until its length count fits. The limit is 40 characters
+ * unless the binding's ConverterParameter gives another one, e.g. ConverterParameter=60.
  */
 using System;
 using System.IO;
@@ -11,6 +12,34 @@
 {
     public class ShortenPathConverter : IValueConverter
     {
+        // Limit used when the binding gives no usable ConverterParameter.
+        private const int DefaultMaxLength = 40;
+
+        // Reads the length limit from the ConverterParameter. XAML passes a plain attribute value as
+        // a string and a typed resource as a number, so the parameter's text is parsed. Anything
+        // but a positive whole number gives the default limit.
+        private static int GetMaxLength(object parameter)
+        {
+            int nMaxLength = 0;
+            try
+            {
+                if (parameter == null) return DefaultMaxLength;
+
+                bool bParsed = int.TryParse(parameter.ToString(),
+                                            System.Globalization.NumberStyles.Integer,
+                                            System.Globalization.CultureInfo.InvariantCulture,
+                                            out nMaxLength);
+
+                if (!bParsed || nMaxLength <= 0) return DefaultMaxLength;
+
+                return nMaxLength;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         private static string ShortenPath(string path, int maxLength)
         {
             string sPathRoot = "";
@@ -34,11 +63,14 @@
                 // 3+4+45 exceeds 40, so the root grows to 7 characters and nSpaceLeft is
                 // 40-7-5=28. The result is the root, 14 characters of the name starting at its
                 // second character, the marker and the name's last 14 characters, 39 in all.
+                // If the root leaves less than two characters for the name, the last maxLength
+                // characters of the path are returned instead.
                 if (sPathRoot.Length + 4 + asPath[nStart].Length > maxLength)
                 {
                     // See if first and last directories just won't fit
                     sPathRoot += @"\..\";
                     nSpaceLeft = maxLength - sPathRoot.Length - 5;
+                    if (nSpaceLeft < 2) return path.Substring(path.Length - maxLength);
 
                     idx = (asPath[nStart].Length - (nSpaceLeft / 2));
 
@@ -84,10 +116,12 @@
         {
             try
             {
-                // Fixed 40-character limit; null value gives empty text.
+                // Null value gives empty text, whatever the parameter.
                 if (value == null) return string.Empty;
+                // The parameter may carry the length limit; without one it is DefaultMaxLength.
+                int nMaxLength = GetMaxLength(parameter);
                 // Non-string values are shortened using their ToString text.
-                return ShortenPath(value.ToString(), 40);
+                return ShortenPath(value.ToString(), nMaxLength);
             }
             catch (Exception ex)
             {
